When profile creation fails with a system error, the entry in the user account keeps only the text handed to it separately. Callers pass the outermost exception message, so the real reason, often held by an inner exception, never reaches the report. If nobody passes a text, the report line is blank. We want to create a system error entry directly from a caught exception, as an error or a warning, with its message giving the whole chain of causes without repeated text, and never blank. Entries created the present way must keep behaving as they do.

An entry is built today from a status and an error code, and the system message is a separate matter: the field starts empty and only SetSystemErrorMessage fills it. The comment in the constructor says so outright, adding that an AE_SYSTEM entry without that call reports an empty message. So recording a system failure takes two steps, and the second is easy to forget. GetUserAccountErrorMessage in UserAccount returns GetSystemErrorMessage for AE_SYSTEM, so whatever is in this field is all the administrator gets to read.

The second weakness is what goes into the field. _Default calls SetSystemErrorMessage with e.Message, which is the text of the outermost exception only. Library code commonly wraps a low-level failure in a general one, and then the useful sentence sits in InnerException. The setter accepts a plain string and has no means of knowing there was more to say. The class that owns the message is the right place to decide how an exception becomes report text, otherwise each catch block has to repeat that decision.

I want a constructor that takes the status and the exception. It chains to the existing constructor with AE_SYSTEM, so the code and the message cannot disagree, and the caller still chooses between asError and asWarning, which matters because _Default creates AE_SYSTEM entries with both. Changing SetSystemErrorMessage to do more is not an option, since it receives only a string and its present callers rely on getting that string back. An exception-taking version of the setter would help with the lost causes, but it would leave the two-step construction and allow a system message on an entry with some other code.

The text itself comes from a small static helper beside the setter. It walks from the given exception through InnerException, trims each message and joins them with " - ", outermost first, so the report begins with the same sentence as now. Take an outer message "The profile service call failed." around an inner "Access is denied.". Passing e.Message to the setter gives "The profile service call failed." and the cause is lost. The new constructor gives "The profile service call failed. - Access is denied.".

Wrappers also like to quote what they wrap, and plain joining would then say everything twice. The helper therefore skips a message already contained in the text collected so far. With an outer "Request failed: Access is denied." and an inner "Access is denied." the result is the outer sentence alone. The comparison is case-sensitive, and nothing is lost by it, because a skipped message is by definition already there. If every message in the chain is blank, the helper falls back to the type name of the outer exception: an InvalidOperationException created with an empty text yields "InvalidOperationException", where today's route would store the empty text.

The existing constructor and the setter keep their behaviour, so current callers compile and get what they get now. They do not gain the fuller text until they move to the new constructor, which is a separate step in _Default. The copy constructor needs nothing, because its comment says it copies the system message and the chain is flattened into that string at once. The exception is not kept, so an account holds no reference to it. A missing exception is not a supported input; a catch block always has one.

Tests should pin down the two joined examples, the blank-message fallback, and that GetError returns AE_SYSTEM while GetStatus returns whichever status was passed. One more should confirm that an entry built from a status and a code still starts with an empty message, and that SetSystemErrorMessage replaces the text whole, including on an entry built from an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ProfilePreload
 {
     /// <summary>
@@ -29,7 +31,8 @@
         public void SetError(AccountErrors eError) { m_eError = eError; }
 
         /// <summary>
-        /// (systen error only) If the system error is returned from API - this file will be filled with its message
+        /// (systen error only) If the system error is returned from API - this file will be filled with its message.
+        /// If the object is created from an exception, the messages of the inner exceptions are included.
         /// </summary>
         protected string m_strSystemErrorMessage = "";
         /// <summary>
@@ -40,6 +43,27 @@
         public void SetSystemErrorMessage(string strSystemErrorMessage) { m_strSystemErrorMessage = strSystemErrorMessage; }
 
         /// <summary>
+        /// Joins the messages of the exception and of its inner exceptions, the outermost first.
+        /// If none of them has any text, the type name of the exception is returned.
+        /// </summary>
+        /// <param name="exSource">The caught exception</param>
+        protected static string BuildSystemErrorMessage(Exception exSource)
+        {
+            string strResult = null;
+            for (Exception ex = exSource; ex != null; ex = ex.InnerException)
+            {
+                string strMessage = ex.Message.Trim();
+                if (strMessage.Length == 0)
+                    continue;
+                if (strResult == null)
+                    strResult = strMessage;
+                else if (!strResult.Contains(strMessage)) // the outer message often quotes the inner one
+                    strResult += " - " + strMessage;
+            }
+            return strResult ?? exSource.GetType().Name;
+        }
+
+        /// <summary>
         /// Constructor. Called if at the creation process the error is generated
         /// </summary>
         /// <param name="eStatus">Status: error or warning</param>
@@ -47,10 +71,24 @@
         public UserAccountErrors(AccountStatus eStatus, AccountErrors eError)
         {
             // The system message stays "" until SetSystemErrorMessage is called, so an AE_SYSTEM
-            // entry without it reports an empty message.
+            // entry without it reports an empty message. For a caught exception use the
+            // constructor below, which fills the message at once.
             m_eStatus = eStatus;
             m_eError = eError;
         }
+
+        /// <summary>
+        /// Constructor. Called if the creation process is stopped by an exception. The error code is
+        /// always AE_SYSTEM, and the system message is taken from the exception and its inner exceptions.
+        /// </summary>
+        /// <param name="eStatus">Status: error or warning</param>
+        /// <param name="exSource">The caught exception</param>
+        public UserAccountErrors(AccountStatus eStatus, Exception exSource)
+            : this(eStatus, AccountErrors.AE_SYSTEM)
+        {
+            m_strSystemErrorMessage = BuildSystemErrorMessage(exSource);
+        }
+
         /// <summary>
         /// Copy constructor used by the UserAccount copy constructor. It copies the status, the
         /// error code and the system message, so a copied account's report shows the same text as
